Resetting a profile's saved game state today wipes everything, including the player the user created: name, country, state, batting style, bowling hand and bowling style. There is no way to start a fresh career for an existing player. The user always has to build the player again, even when only the career progress should go.

Please add an opt-in option so a reset can restart the career while keeping those player details. Any detail that was never saved should still get its usual starting value. With the option off, a reset must behave exactly as it does now, so existing callers are unaffected.

resetAllData overwrites a long list of PlayerPrefs keys for the current profile with their starting values. Most of those keys are career state: tournaments, standing, cash, fame, match counters and per-team statistics. A handful are different. They describe the player the user created, not what happened in the career. These are player_batting_style, player_Country, player_State and player_Name in the middle of the method, and myBowlingHand and myBowlingStyle at its very end. Each of them is set back to an empty string, except myBowlingHand, which returns to "right".

Because all of this happens in one unconditional sequence, every caller gets the full wipe. The method is inherited and called by subclasses that handle profile deletion, the main menu and career submission. Any of them that wants to restart a career for the same player has no choice: the identity goes too, and the user has to re-enter it. That is the gap. There is nothing in the class that lets a caller say "career only".

I want the choice to be a setting on the component rather than a different entry point. resetAllData is public and called with no arguments from several subclasses and from tests. Keeping its signature untouched means every existing call compiles and behaves as today. A public bool field, keepPlayerIdentity, defaulting to false, fits how this class is already used. It is a MonoBehaviour whose subclasses configure themselves, and a Unity public field shows up in the inspector as well, so a scene object can also turn it on without code. With the default false, the behaviour of every current caller, including Start, is unchanged.

The identity writes are scattered: four in the middle, two at the end. Guarding each one with its own if would repeat the same condition six times. Instead I gather them into one private method, resetPlayerIdentity(bool keepExisting), and call it once at the end of resetAllData. That call replaces the two bowling lines there and takes keepPlayerIdentity as its argument. The four middle writes go away and a short comment stays in their place. Moving them changes the order in which keys are written, but no other write in the method touches these six keys. So the final stored state is the same when the flag is off. The only ordering that matters in this method is the kids slots being set after the zeroing loop, and that is untouched.

"Keep" needs a careful meaning for keys that were never stored. PlayerPrefs.GetString returns an empty string for a missing key, so a missing myBowlingHand would read "" instead of the "right" a reset normally guarantees. A keep-mode reset should still leave every listed key present with a sensible value. So the helper skips a key only when PlayerPrefs.HasKey reports it exists under the profile prefix. Otherwise it writes the starting value. A small private setIdentityString(key, value, keepExisting) does that check and the write, building the key from profile_id plus the name exactly as the rest of the method does. The header comment claims resetAllData leaves each listed key existing with its starting value. In keep mode that becomes "existing, and either its old value or its starting value", which I spell out in the comments.

Take an example. Profile "p1" has p1player_Name "Ace", p1player_Country "X" and p1myBowlingHand "left", and no p1myBowlingStyle key at all. With keepPlayerIdentity false, the result is as today: p1player_Name and p1player_Country become empty, p1myBowlingHand becomes "right", and p1myBowlingStyle is created empty. With keepPlayerIdentity true, p1player_Name stays "Ace", p1player_Country stays "X" and p1myBowlingHand stays "left". p1myBowlingStyle is still created empty, because it did not exist. In both cases p1CashInHand goes to 10, p1myAge to 16 and p1myCurrentStand to "3rdDivition", because those are career keys and the option does not touch them.

The interaction with Start is worth thinking through. Start resets only when the profile's player_Name reads empty. When that base Start runs the reset, the name is empty or missing whatever the flag says, so keep mode changes nothing there. A stored empty string is kept as empty, and a missing key is written as empty. The interesting case is a subclass that calls resetAllData on a profile that already has a name, with the flag on. Today the name is cleared, so the next Start on that profile resets everything again until a name is stored. With the flag on, the name survives, so a later Start sees a non-empty name and leaves the profile alone. That is the point of the option, since the player is still defined. The doc comment on resetAllData currently says the name is always cleared and the reset repeats, so I rewrite it to describe both outcomes.

The class header also says the only state the class holds is profile_id. Once the field exists that is false, so I reword it to mention the new option alongside profile_id and its ordering requirement. I also put a comment on the field. It lists the six keys it protects, says missing ones are still filled in, and says that leaving it false clears them as before.

I decide which keys count as identity from what the names say. myTeam, myAge and iscarrerStart look like career progress rather than who the player is, so they stay in the wipe. user_bat_id looks like equipment chosen during play, so it stays too. The two unprefixed keys, fitnessValue and relationValue, are shared across profiles and have nothing to do with this, so they stay exactly as written. Their missing prefix is a stored format that saved data probably relies on, so I leave it alone.

Edge cases. The option depends on profile_id being set like everything else. If resetAllData runs before Start, the HasKey checks look at unprefixed keys, just as all the other writes already do. A caller that sets the flag and leaves it on gets keep mode for every later reset by that component, which is what a component setting should mean. Nothing here adds deletion or new keys, and all six keys keep the exact names and value types they have today, so saved data stays readable.

For tests, keep the current expectation that a plain reset clears all six identity keys and sets myBowlingHand to "right". That covers the existing test helpers, which add the component and call resetAllData with the default. Add a case that stores a name, country and bowling hand, sets the option, and resets. It should assert those three survive while career keys such as CashInHand and myCurrentStand return to their starting values. Another case should leave myBowlingHand and myBowlingStyle unset and reset with the option on, then check they now exist with "right" and an empty string.

@@ -2,9 +2,10 @@
  * Fills a profile's saved game state in PlayerPrefs with starting values. Start reads the active
  * profile id from the unprefixed "Profile_id" key and calls resetAllData only when that profile's
  * player_Name is empty. resetAllData builds each key from profile_id plus a fixed name, and for
- * list-like data plus a loop index, so every profile keeps its own copy of each value. The only
- * state the class holds is profile_id, and it must be set before resetAllData runs for the keys to
- * land under the right profile.
+ * list-like data plus a loop index, so every profile keeps its own copy of each value. The class
+ * holds profile_id, which must be set before resetAllData runs for the keys to land under the
+ * right profile, and keepPlayerIdentity, which lets a reset restart the career while leaving the
+ * player's name, home and playing style as they were.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
 	// Use this for initialization
 	string profile_id = string.Empty;
+	// When true, resetAllData keeps the stored player_Name, player_Country, player_State,
+	// player_batting_style, myBowlingHand and myBowlingStyle, and only fills in those that were
+	// never stored. Left false, a reset clears them with everything else, as it always has.
+	// Subclasses and scene objects can set it before calling resetAllData.
+	public bool keepPlayerIdentity = false;
 	void Start () {
 		// profile_id stays empty until this line runs, so a call to the public resetAllData before
 		// Start writes every prefixed key without any profile prefix.
@@ -27,9 +33,10 @@
 
 	/// <summary>
 	/// Overwrites keys rather than deleting them, so afterwards each listed key exists with its
-	/// starting value. Keys not named here are left as they were. Because player_Name is set back
-	/// to empty further down, every later Start on this profile runs the reset again until other
-	/// code stores a name.
+	/// starting value. Keys not named here are left as they were. Unless keepPlayerIdentity is
+	/// set, player_Name is set back to empty at the end, so every later Start on this profile runs
+	/// the reset again until other code stores a name. With keepPlayerIdentity set, a stored name
+	/// survives the reset and Start leaves the profile alone afterwards.
 	/// </summary>
 	public void resetAllData()
 	{
@@ -236,17 +243,15 @@
 
 		PlayerPrefs.SetInt(profile_id+"user_bat_id",3);
 		PlayerPrefs.SetInt(profile_id+"upgradeMatchCount",9);
-		PlayerPrefs.SetString(profile_id+"player_batting_style",string.Empty);
 		PlayerPrefs.SetString (profile_id + "iscarrerStart",string.Empty);
-		PlayerPrefs.SetString(profile_id+"player_Country",string.Empty);
-
-		PlayerPrefs.SetString(profile_id+"player_State",string.Empty);
+		// player_batting_style, player_Country, player_State and player_Name are written by
+		// resetPlayerIdentity at the end of this method, which can keep them.
+
 		PlayerPrefs.SetString(profile_id+"myTeam",string.Empty);
 		PlayerPrefs.SetString (profile_id + "isTutoriel","n");
 		PlayerPrefs.SetInt (profile_id + "tut_id",0);
 		PlayerPrefs.SetString (profile_id + "iscarrerStart",string.Empty);
 
-		PlayerPrefs.SetString(profile_id+"player_Name",string.Empty);
 		PlayerPrefs.SetInt(profile_id+"myAge",16);
 		PlayerPrefs.SetInt(profile_id+"relaction_family",50);
 		PlayerPrefs.SetInt(profile_id+"relaction_fans",50);
@@ -340,8 +345,30 @@
 		PlayerPrefs.SetString(profile_id+"current_scene_name",string.Empty);
 		PlayerPrefs.SetString(profile_id+"QuickstartStadium_name",string.Empty);
 		PlayerPrefs.SetString(profile_id+"isretir","y");
-		PlayerPrefs.SetString(profile_id+"myBowlingHand","right");
-		PlayerPrefs.SetString(profile_id+"myBowlingStyle",string.Empty);
-
+		// Clears the player's own details too, unless keepPlayerIdentity asks to keep them.
+		resetPlayerIdentity(keepPlayerIdentity);
+
+	}
+
+	// Writes the starting values of the keys that describe the player rather than the career.
+	// With keepExisting true, a key that already exists is left alone and only missing ones are
+	// created, so "myBowlingHand" still reads "right" on a profile that never stored it.
+	void resetPlayerIdentity(bool keepExisting)
+	{
+		setIdentityString("player_Name",string.Empty,keepExisting);
+		setIdentityString("player_Country",string.Empty,keepExisting);
+		setIdentityString("player_State",string.Empty,keepExisting);
+		setIdentityString("player_batting_style",string.Empty,keepExisting);
+		setIdentityString("myBowlingHand","right",keepExisting);
+		setIdentityString("myBowlingStyle",string.Empty,keepExisting);
+	}
+
+	void setIdentityString(string key,string value,bool keepExisting)
+	{
+		if(keepExisting && PlayerPrefs.HasKey(profile_id+key))
+		{
+			return;
+		}
+		PlayerPrefs.SetString(profile_id+key,value);
 	}
 }
